Both tests in the Esa2File test class clean up only on their last line. If any assertion fails first, the temp folder with board.rfe and copy.rfe is left behind, and so is the temp file from the null/non-JSON test. Each test also sets up its own scratch location in a different way. The per-point comparison is an inline block inside the loop, which makes the round-trip test hard to scan. The goal is one shared place for setup and cleanup that also cleans up after a failed test, and a shorter round-trip test. No check may be lost or loosened.

Right now SavedFileReadsBackWhole makes a random folder under the temp path, writes board.rfe and copy.rfe into it, and calls Directory.Delete(dir, true) only as its very last statement. ReadGivesNullForNullJsonAndThrowsForNonJson takes a file from Path.GetTempFileName and calls File.Delete(path) only after both of its assertions. So cleanup depends on every assertion passing. A failing Assert in xUnit throws, so the statements after it never run and the files stay in the temp folder.

Take one case. Say the binary does not come back and Assert.Single(read.Binaries) throws. The present code never reaches Directory.Delete, and the folder with its two .rfe files is left behind. The second test behaves the same way: if Read ever stops returning null for the text "null", Assert.Null throws and the .tmp file is never deleted. A test that leaks only when it fails still adds up, because failing tests are the ones people rerun.

The two tests also set up scratch space in two different ways, a random folder in one and GetTempFileName in the other, for what is really the same need: somewhere private to write a file that Read can open. I want one mechanism for both.

I see two obvious options. The first is to wrap each test body in try/finally. That fixes the leak, but it repeats the cleanup in both tests and pushes the assertions one level deeper. The second is to make the test class implement IDisposable. xUnit creates a fresh instance of the class for each test and calls Dispose after the test whether it passed or failed. So the constructor can create a random folder under the temp path, a private readonly field can hold it, and Dispose can call Directory.Delete on it recursively. Each test then gets its own folder, and a failure can no longer skip cleanup. I take the second option. It removes the duplication instead of repeating it, and it is the pattern xUnit intends for this. I need a using System for IDisposable.

To stop the tests repeating Path.Combine(dir, ...), I add a small private helper, PathIn, that joins a name onto the test's folder. The round-trip test then creates its Esa2File at PathIn("board.rfe") and copies to PathIn("copy.rfe"), and its three setup lines and final delete disappear. The second test writes its text to PathIn("input.rfe") instead of a GetTempFileName file, and its File.Delete disappears. The comment about the random folder keeping files apart moves into the constructor with the code it describes. It now says "each test's files", because the folder is per test. The file header gets a sentence saying every test works in its own folder that is removed whether the test passes or fails. That sentence is true only after this change.

One edge is that the second test's file now ends in .rfe instead of .tmp. Read is given a path and parses what it finds there. The first test already reads a file named copy.rfe that Save never wrote by name, so Read probably does not look at the name beyond storing it as Path. Writing "null" or "not a test file" into input.rfe should give the same null and the same JsonReaderException as before. The file's location changes, but not the two assertions on it.

Another edge is that Dispose deletes recursively. That only works if nothing holds a file in the folder open. The old round-trip test already called Directory.Delete(dir, true) after its last assertion on what Read returned, and it was expected to pass, so Read and Save probably release their streams. The second test wrote and read the same path and then deleted it, so the same holds there. If a test throws before writing anything, the folder still exists, because the constructor created it, so Directory.Delete will not fail in Dispose.

The other duplication is inside the loop. The loop body declares expected and actual, then makes four assertions: UnscaledPosition, Buffer, the four-field tuple of frequency, voltage, resistance and index, and the pair of tolerances. I move these into a static AssertSameTestPoint(expected, actual) placed next to MakeTestPoint. That helper is the natural partner of MakeTestPoint, which sets exactly those fields so that a dropped or swapped one would show. The loop becomes a single call per point. The tuple comment moves into the helper unchanged, since it is still true there. No assertion is dropped or weakened. The same four Assert.Equal calls run with the same arguments for p = 0 and p = 1.

With example values, point 0 built with start 100 still has a buffer running from (100, 200) to (131, 231) and an UnscaledPosition of (10, 20). Point 1 built with start 300 has a buffer from (300, 600) to (331, 631) and a position of (11, 21). Both are compared field by field exactly as today. The only difference is where a mismatch is reported: the failing line is now inside AssertSameTestPoint, while xUnit's message still names the expected and actual values. The Assert.Equal(2, read.TestPoints.Count) before the loop stays, so a missing point still fails before any indexing.

No caller outside this file relies on these test methods, and their names and [Fact] attributes stay as they are. The round-trip test still checks that read.Path equals the copy's path, and that check still shows Read takes Path from its argument, because copy.rfe is still a different name from board.rfe. isSaved, Name, Notes, Image and both Binaries checks are untouched.

What the tests pin down after this is the same behaviour as before. Every TestPoint field survives the round trip, Path comes from the argument, a JSON null gives null, and non-JSON throws JsonReaderException. The new part is that every test leaves the temp folder clean whether it passes or fails.

@@ -2,8 +2,10 @@
  * Checks that Esa2File survives a save and read intact, and what Read does with input that is not
  * a test file. The round-trip test saves a file with a name, notes, image bytes, one binary and
  * two test points. It then reads back a copy and compares every field. The second test feeds Read
- * a literal JSON null and then plain text.
+ * a literal JSON null and then plain text. Each test works in a temp folder of its own that is
+ * removed once the test ends, whether it passes or fails.
  */
+using System;
 using System.IO;
 using ECUTesterSoftware.Data;
 using ECUTesterSoftware.Files;
@@ -13,8 +15,23 @@
 
 namespace ECUTesterSoftware.Tests;
 
-public class Esa2FileTests
+public class Esa2FileTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so every test gets a
+    // folder of its own and the folder goes even when an assertion fails.
+    private readonly string dir;
+
+    public Esa2FileTests()
+    {
+        // A random folder under the temp path keeps each test's files apart from other runs.
+        dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+    }
+
+    public void Dispose() => Directory.Delete(dir, true);
+
+    private string PathIn(string name) => Path.Combine(dir, name);
+
     /// <summary>
     /// Each field is set so that the two points differ and a dropped or swapped field would fail
     /// the comparison. Buffer sample i is (start + i, start * 2 + i), so start 100 gives (100, 200)
@@ -37,13 +54,26 @@
         return tp;
     }
 
+    /// <summary>
+    /// Compares every field that MakeTestPoint sets, so a field dropped or swapped on the way
+    /// through a file shows up as a named mismatch.
+    /// </summary>
+    private static void AssertSameTestPoint(TestPoint expected, TestPoint actual)
+    {
+        Assert.Equal(expected.UnscaledPosition, actual.UnscaledPosition);
+        Assert.Equal(expected.Buffer, actual.Buffer);
+        // Tuples let one assertion cover several scalar fields while still naming each
+        // mismatch.
+        Assert.Equal((expected.frequency, expected.voltage, expected.resistance, expected.index),
+            (actual.frequency, actual.voltage, actual.resistance, actual.index));
+        Assert.Equal((expected.comparisonTolerance, expected.toleranceForOpenChannel),
+            (actual.comparisonTolerance, actual.toleranceForOpenChannel));
+    }
+
     [Fact]
     public void SavedFileReadsBackWhole()
     {
-        // A random folder under the temp path keeps this test's files apart from other runs.
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
-        var file = new Esa2File(Path.Combine(dir, "board.rfe"))
+        var file = new Esa2File(PathIn("board.rfe"))
         {
             Name = "Board",
             Notes = "Check GND first",
@@ -55,7 +85,7 @@
         file.Save();
         // Reading a copy instead of the saved file, with the check on read.Path below, shows that
         // Read takes Path from its argument rather than from the file's content.
-        string copy = Path.Combine(dir, "copy.rfe");
+        string copy = PathIn("copy.rfe");
         File.Copy(file.Path, copy);
 
         var read = Esa2File.Read(copy);
@@ -70,24 +100,13 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, read.Binaries[0].Data);
         Assert.Equal(2, read.TestPoints.Count);
         for (int p = 0; p < 2; p++)
-        {
-            TestPoint expected = file.TestPoints[p], actual = read.TestPoints[p];
-            Assert.Equal(expected.UnscaledPosition, actual.UnscaledPosition);
-            Assert.Equal(expected.Buffer, actual.Buffer);
-            // Tuples let one assertion cover several scalar fields while still naming each
-            // mismatch.
-            Assert.Equal((expected.frequency, expected.voltage, expected.resistance, expected.index),
-                (actual.frequency, actual.voltage, actual.resistance, actual.index));
-            Assert.Equal((expected.comparisonTolerance, expected.toleranceForOpenChannel),
-                (actual.comparisonTolerance, actual.toleranceForOpenChannel));
-        }
-        Directory.Delete(dir, true);
+            AssertSameTestPoint(file.TestPoints[p], read.TestPoints[p]);
     }
 
     [Fact]
     public void ReadGivesNullForNullJsonAndThrowsForNonJson()
     {
-        string path = Path.GetTempFileName();
+        string path = PathIn("input.rfe");
         File.WriteAllText(path, "null");
         // A literal JSON null gives no object, and Read returns null instead of throwing.
         Assert.Null(Esa2File.Read(path));
@@ -96,6 +115,5 @@
         // Text that is not JSON surfaces Newtonsoft's reader exception from Read instead of a
         // null.
         Assert.Throws<JsonReaderException>(() => Esa2File.Read(path));
-        File.Delete(path);
     }
 }
